The practice level-select screen can only move a side's panel to a page given by number. Anything that wants to step one page forward or back, such as a page switcher button, has to work out which page is showing and how many pages that side has built. This view does not keep either of those once the pages are laid out. Add a way to step a side's panel one page forward or back. It must stop at page 1 and at that side's last unlocked page, so it never springs onto an empty page or a missing page point.

Today GenerateLevelPages builds level pages only for pages up to one past each side's completed pages. It still makes a page point for every page, whether or not that page has buttons. The number of built pages is known only as local values, redCompletedPageNum and blueCompletedPageNum, inside that method, and it is lost once the method returns. SwitchToPage takes a page number, marks that point as Current and springs the panel by one cell per page from the saved start position. It does not record which page it moved to. So a caller that only knows "go to the next page" has nothing to work from.

I don't want to step from redCurrentPage and blueCurrentPage. Those hold the last unlocked page, and ClosePracticeMenu and updatePage spring back to them. They are not the page currently on screen, and moving them while the user browses would change where the menu returns to when it closes. Instead I keep a separate record of the page each panel was last sent to. The natural place to set it is inside SwitchToPage itself, because every route to a page goes through there: updatePage, ClosePracticeMenu, and probably the page points' OnClick.

For the upper limit I store the number of built pages per side. I expose it as a read-only property so a switcher could grey out its buttons. The value is completedPageNum + 1, but I cap it at totalPageNum. Without the cap, 100 completed levels on a 31-level file would claim seven pages when only three exist, and stepping would index past the last page point.

The step itself lives in one private helper, with two public entry points, ShowNextPage and ShowPreviousPage, that pass +1 and -1. The helper clamps the target between 1 and the side's last built page. If the clamp leaves the page unchanged, it does nothing, so pressing "next" on the last page does not restart the spring or flicker the points. SwitchToPage only sets the new point to Current and never clears the old one. So before switching, the helper calls updatePagePoint for that side, which resets every point's scale and state. This is the same pairing updatePage already uses.

One edge case needs a guard. Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 0 for any value above 1. If stepping were triggered before GenerateLevelPages had run, or with an empty level file, the target would be page 0, and SwitchToPage would index the page points at -1. The helper therefore returns early when the side has no built pages.

Here is a worked example with 15 levels per page, 31 levels and 16 red levels completed. totalPageNum is 3 and redCompletedPageNum is 1, so two red pages are built and the red enabled count is 2. After ShowPracticeMenu the red panel sits on page 2, offset by -cellWidth from startScrollPosition_red. Today nothing in this view steps from there. With the new lines, ShowNextPage(Red) clamps 3 down to 2 and leaves the panel where it is. ShowPreviousPage(Red) targets page 1, resets the red points and springs to startScrollPosition_red. A second ShowPreviousPage then does nothing. On a side with no completed levels, both methods stay on page 1.

Nothing existing changes behaviour. SwitchToPage moves the same panel to the same spot and marks the same point; it only also remembers the page number. redCurrentPage and blueCurrentPage are still set only by GenerateLevelPages as before. ClosePracticeMenu and updatePage still return to the unlocked page, and after they run the recorded page matches that page again. The tests that expect the blue panel one page width on after ShowPracticeMenu and the red panel at its start position keep holding.

A test should pin down four things. First, stepping past the last enabled page leaves the panel and the Current point unchanged. Second, stepping back from page 2 puts the panel at the start position with point 1 Current and point 2 no longer Current. Third, the enabled count is capped at the total page count when the completed levels exceed the file. Fourth, a ShowNextPage that follows ClosePracticeMenu steps from the current page, not from a page browsed earlier.

@@ -70,6 +70,20 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Number of pages with level buttons on each side; stepping stops at the last of these.
+	/// </summary>
+	public int redEnabledPageNum{
+		get;
+		private set;
+	}
+	public int blueEnabledPageNum{
+		get;
+		private set;
+	}
+	// Page each panel was last sent to by SwitchToPage, used when stepping one page at a time.
+	int redShownPage = 1;
+	int blueShownPage = 1;
 
 	void Awake()
 	{
@@ -130,6 +144,10 @@
 		
 		redCurrentPage = 1;
 		blueCurrentPage = 1;
+		
+		// Pages past the last built one have no buttons, so stepping must stop there.
+		redEnabledPageNum = Mathf.Min(redCompletedPageNum+1, totalPageNum);
+		blueEnabledPageNum = Mathf.Min(blueCompletedPageNum+1, totalPageNum);
 		
 		bool redEnablePage;
 		bool blueEnablePage;
@@ -324,6 +342,11 @@
 		grid = (side==PracticePageController.PracticeSide.Blue)?levelRoot_blue.GetComponent<UIGrid>():levelRoot_red.GetComponent<UIGrid>();
 		
 		if(side == PracticePageController.PracticeSide.Blue)
+		blueShownPage = pageNumber;
+		else
+		redShownPage = pageNumber;
+		
+		if(side == PracticePageController.PracticeSide.Blue)
 		bluePagePointRoot.transform.GetComponentsInChildren<PagePoint>(true)[pageNumber-1].setState(PagePoint.PointState.Current);
 		else
 		redPagePointRoot.transform.GetComponentsInChildren<PagePoint>(true)[pageNumber-1].setState(PagePoint.PointState.Current);
@@ -350,4 +373,35 @@
 		// spring strength.
 		SpringPanel.Begin(panel, scrollpos+pos, springStretch);
 	}
+	
+	/// <summary>
+	/// Springs a side's panel one page on, stopping at its last enabled page.
+	/// </summary>
+	public void ShowNextPage(PracticePageController.PracticeSide side)
+	{
+		StepPage(side, 1);
+	}
+	
+	/// <summary>
+	/// Springs a side's panel one page back, stopping at page 1.
+	/// </summary>
+	public void ShowPreviousPage(PracticePageController.PracticeSide side)
+	{
+		StepPage(side, -1);
+	}
+	
+	void StepPage(PracticePageController.PracticeSide side, int step)
+	{
+		int shownPage = (side==PracticePageController.PracticeSide.Blue)?blueShownPage:redShownPage;
+		int lastPage = (side==PracticePageController.PracticeSide.Blue)?blueEnabledPageNum:redEnabledPageNum;
+		// No pages built yet, so there is no page point to switch to.
+		if(lastPage < 1)
+			return;
+		int targetPage = Mathf.Clamp(shownPage + step, 1, lastPage);
+		if(targetPage == shownPage)
+			return;
+		// SwitchToPage only marks the new point as current, so reset the old one first.
+		updatePagePoint(side);
+		SwitchToPage(side, targetPage);
+	}
 }
